When a match ends level and is settled on penalties, the final screen contradicts itself. The banner announces a victory or a defeat, but the score above it shows only the tied goals. The Facebook button stays hidden as though the match had not been won. The text composed for Twitter and Facebook also gives just the tied score. The penalty result should appear beside the goals on screen and in both posts, and a win on penalties should offer the Facebook button like any other win. Matches without a shoot-out, and the analytics events, must stay as they are.

The final screen answers the same question, who won, in more than one place, and the answers disagree. In ActualizarResultadoFinal the banner code starts from golesfavor and golescontra and, if they are equal, replaces them with penaltisfavor and penaltiscontra before comparing. FinalizarAnimacionItems makes its own decision from golesfavor > golescontra alone. Those two rules are only certain to agree when the goals are not level.

Take a match that ends 2-2 with penalties 4-3. Today the banner code compares 4 with 3 and picks victoria, with the victory texture and colour. The two score labels get "2" and "2", so the player reads a victory over a draw with nothing to explain it. FinalizarAnimacionItems then evaluates 2 > 2, gets false, and hides BotonFacebook. The same match is a win on the banner and not a win for the buttons.

The posts have the same gap. Both TwitterStatus and FacebookStatus pass golesfavor and golescontra straight to string.Format, so the message built for that match says 2 and 2 whatever the template around it claims. The penalty figures are available on the same HistorialPartido object, since the banner already reads them. They simply never reach any text.

The cause is that the shoot-out rule lives in local variables of one method. I want it in one place that everything else asks. A single signed number is enough: DiferenciaFinal returns goals for minus goals against and, when that is zero, penalties for minus penalties against. Positive is a win, negative a defeat, zero a draw. An enum would also work, but the banner already branches on greater, less and otherwise, so a sign slots into those conditions with almost no disturbance.

I prefer computing this from HistorialPartido each time over storing it in a field. FinalizarAnimacionItems is public and its name suggests it may also be triggered by an animation, so I do not want its answer to depend on whether ActualizarResultadoFinal has already run. The computation is one subtraction or two, so there is nothing worth remembering between calls.

The text needs a second question: was there a shoot-out at all? A level match is not proof, because a league game can probably end 1-1 with no penalties taken. HuboTandaPenaltis therefore requires equal goals and at least one non-zero penalty count. With 1-1 and penalties 0-0 it is false, the labels stay "1" and "1", and DiferenciaFinal is zero, so the banner still says empate.

For the display I put the penalties in brackets after each side's goals. The 2-2 match with penalties 4-3 shows "2 (4)" and "2 (3)", the banner still says victoria, and the Facebook button is now active because the difference is 1. A match that ends 3-1 gives a difference of 2, labels "3" and "1", and the same banner and button as now. The alternative of a dedicated penalty label would need a new widget wired in the scene, and would do nothing for the posts.

Analytics must not move. The current code sets the ":Penaltis" suffix on any level score, but uses it only in the RetoGanado and RetoPerdido events. If a level match has a winner, the penalty counts differ, so at least one is non-zero and HuboTandaPenaltis is true. The suffix is therefore present in exactly the same won and lost cases. A level match without a penalty winner still goes to the RetoEmpatado event, which never carries the suffix.

The two posting coroutines hold the same switch over TipoRetoActual, the same I18N lookup and the same formatting with its catch, differing only in the key prefix and the network name in the warning. Adding the penalty text to both copies would repeat the kind of duplication that let the win rule drift. So I move the composition into ComponerMensaje, which takes the prefix and the network name. The resulting keys, such as retos_tweet_cuerpo_boss and retos_facebook_cuerpo_liga, are spelled exactly as today, and so are the warnings.

I considered adding separate localization keys for shoot-out matches. That would read more naturally in each language, but the keys would have to exist in the localization data, and a missing one could spoil the post. Passing "2 (4)" as the argument that used to be 2 works with the present templates and keeps the argument order. One difference is that the argument is now a string rather than a number, so a numeric format specifier inside a template would no longer apply. The templates probably use plain placeholders, but that still has to be checked.

Failure handling in the posts has to survive the move. Today a missing HistorialPartido or RivalSeleccionado throws inside the try, the warning is logged, and the localized template is used unformatted. I keep the calls to TextoGoles inside the try, and TextoGoles reads HistorialPartido without a guard, so the same thing happens. On the score labels the existing null check around the two calls already protects it.

With no match history DiferenciaFinal returns zero. That matches both present behaviours: the banner counts stay at 0 and 0, which is a draw, and gane stays false, so the Facebook button is hidden. The Twitter button remains hidden in every case, because that line does not depend on the result. I am not changing what either button does when pressed.

Nothing changes for the rest of the program in how this screen is reached. The state is selected by the string "GUIFinalReto", and an example script fetches the component by the same type name; I keep the class name and the public methods as they are, and every helper is private. What does deserve a look in the scene is the width of the two score labels, since "2 (4)" is longer than "2". The label configuration probably copes, but it should be confirmed.

A test should pin the combinations rather than the helpers. A 2-2 match with 4-3 gives bracketed scores, a victory banner, an active Facebook button and the suffixed won event. A 0-0 match with 2-4 gives "0 (2)" and "0 (4)", a defeat and no button. A 1-1 match with 3-3 shows the brackets but stays a draw without a suffix, while 1-1 with no penalties and 3-1 look exactly as they do now. For the posts, the composed text should contain the bracketed score for the first match on both networks, and the plain template should still come back when formatting fails.

@@ -6,7 +6,9 @@
  * cameras and characters and sets the background, and EndState turns the cameras off. Continuing
  * first queues the animated reward message when the computed reward is non-empty, then may show an
  * ad and switches to the extras state, while Twitter and Facebook posting run as coroutines
- * guarded by flags that their callbacks clear.
+ * guarded by flags that their callbacks clear. A level match settled on penalties counts as won or
+ * lost for the banner and the buttons, and its penalty score goes with the goals on screen and in
+ * the posts.
  */
 using UnityEngine;
 using System.Collections;
@@ -296,7 +298,8 @@
     }
 
     /// <summary>
-    /// Fills the score, the result banner and the cloud background, and hides both reward
+    /// Fills the score (with the penalties in brackets after a shoot-out), the result banner and
+    /// the cloud background, and hides both reward
     /// containers and the extra page. Analytics get credits when they are non-zero, including
     /// negative, and fame only when it is positive.
     /// </summary>
@@ -304,8 +307,8 @@
     {
         if (Retos.HistorialPartido != null)
         {
-            SetUILabelText(LabelResultadoJugador, Retos.HistorialPartido.golesfavor.ToString());
-            SetUILabelText(LabelResultadoOponente, Retos.HistorialPartido.golescontra.ToString());
+            SetUILabelText(LabelResultadoJugador, TextoGoles(true));
+            SetUILabelText(LabelResultadoOponente, TextoGoles(false));
         }
 
 		NGUITools.SetActive(RecompensaDinero.Contenedor, false);
@@ -321,26 +324,10 @@
 			GA.API.Design.NewEvent("FamaGanada:Partido:" + Retos.TipoRetoActual, _resultadosPartido.fama);
 		}
 
-		// Both counts stay 0 when there is no match history, which yields a draw below.
-		int golesCampo = 0;
-		int golesJugadorCampo = 0;
-		string tipopenalti = string.Empty;
-
-
-		if (Retos.HistorialPartido != null)
-		{
-			golesCampo = Retos.HistorialPartido.golescontra;
-			golesJugadorCampo = Retos.HistorialPartido.golesfavor;
-
-			// A tied score is decided by penalties: 2-2 with penalties 4-3 becomes a victory, and
-			// its analytics event gets the Penaltis suffix.
-			if(golesJugadorCampo == golesCampo)
-			{
-				golesJugadorCampo = Retos.HistorialPartido.penaltisfavor;
-				golesCampo = Retos.HistorialPartido.penaltiscontra;
-				tipopenalti = ":Penaltis";
-			}
-		}
+		// The difference is 0 when there is no match history, which yields a draw below. A win or
+		// loss on penalties gets the Penaltis suffix in its analytics event.
+		int diferencia = DiferenciaFinal();
+		string tipopenalti = HuboTandaPenaltis() ? ":Penaltis" : string.Empty;
 		
 
 		// Draw is the default; texture and color follow the same three-way choice, and a draw
@@ -349,7 +336,7 @@
 		Texture2D text = TexturaEmpate;
         Color colr = ColorEmpate;
 
-		if(golesJugadorCampo > golesCampo)
+		if(diferencia > 0)
 		{
 			txt = "victoria";
 			text = TexturaVictoria;
@@ -357,7 +344,7 @@
 
 			GA.API.Design.NewEvent("RetoGanado:" + Retos.TipoRetoActual.ToString() + tipopenalti);
 		}
-		else if(golesJugadorCampo < golesCampo)
+		else if(diferencia < 0)
 		{
 			txt = "derrota";
 			text = TexturaDerrota;
@@ -383,6 +370,85 @@
 		// Sets up the closing buttons once the result is known.
 		FinalizarAnimacionItems();
     }
+
+	/// <summary>
+	/// Positive for a win, negative for a defeat and 0 for a draw or no match history. Level goals
+	/// are decided by penalties: 2-2 with penalties 4-3 gives 1.
+	/// </summary>
+	private int DiferenciaFinal()
+	{
+		if(Retos.HistorialPartido == null)
+		{
+			return 0;
+		}
+
+		int goles = Retos.HistorialPartido.golesfavor - Retos.HistorialPartido.golescontra;
+		return goles != 0 ? goles : Retos.HistorialPartido.penaltisfavor - Retos.HistorialPartido.penaltiscontra;
+	}
+
+	/// <summary>
+	/// True when the goals are level and at least one penalty was scored.
+	/// </summary>
+	private bool HuboTandaPenaltis()
+	{
+		return Retos.HistorialPartido != null
+			&& Retos.HistorialPartido.golesfavor == Retos.HistorialPartido.golescontra
+			&& (Retos.HistorialPartido.penaltisfavor != 0 || Retos.HistorialPartido.penaltiscontra != 0);
+	}
+
+	/// <summary>
+	/// Goals of one side, followed by its penalties after a shoot-out, as in "2 (4)". Expects
+	/// Retos.HistorialPartido to be set.
+	/// </summary>
+	private string TextoGoles(bool jugador)
+	{
+		int goles = jugador ? Retos.HistorialPartido.golesfavor : Retos.HistorialPartido.golescontra;
+		if(!HuboTandaPenaltis())
+		{
+			return goles.ToString();
+		}
+
+		int penaltis = jugador ? Retos.HistorialPartido.penaltisfavor : Retos.HistorialPartido.penaltiscontra;
+		return string.Format("{0} ({1})", goles, penaltis);
+	}
+
+	/// <summary>
+	/// Builds the post text from the template for the challenge type, with the generic key for any
+	/// other type. The arguments are rival name, goals for, goals against, member code and
+	/// username; if formatting throws, the localized template is returned unformatted.
+	/// </summary>
+	private string ComponerMensaje(string prefijo, string red)
+	{
+		string formato = string.Empty;
+		switch(Retos.TipoRetoActual)
+		{
+		case Retos.TipoReto.BOSS:
+			formato = prefijo + "boss";
+			break;
+		case Retos.TipoReto.LIGA:
+			formato = prefijo + "liga";
+			break;
+		case Retos.TipoReto.TORNEO:
+			formato = prefijo + "torneo";
+			break;
+		default:
+			formato = prefijo + "reto";
+			break;
+		}
+
+		formato = I18N.GetString(formato);
+
+		try
+		{
+			formato = string.Format(formato, Retos.RivalSeleccionado.nombre, TextoGoles(true), TextoGoles(false), Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("GUIFinalReto:" + red + ": Error formatting " + e.Message);
+		}
+
+		return formato;
+	}
 
 	/// <summary>
 	/// Fills the four screen sections in a fixed order; each section reads the shared Retos data on
@@ -748,36 +814,7 @@
 				yield break;
 			}
 			
-			string formato = string.Empty;
-			// Picks the template key by challenge type, with the generic key for any other type.
-			// The arguments are rival name, goals for, goals against, member code and username; if
-			// formatting throws, the localized template is tweeted unformatted.
-			switch(Retos.TipoRetoActual)
-			{
-			case Retos.TipoReto.BOSS:
-				formato = "retos_tweet_cuerpo_boss";
-				break;
-			case Retos.TipoReto.LIGA:
-				formato = "retos_tweet_cuerpo_liga";
-				break;
-			case Retos.TipoReto.TORNEO:
-				formato = "retos_tweet_cuerpo_torneo";
-				break;
-			default:
-				formato = "retos_tweet_cuerpo_reto";
-				break;
-			}
-			
-			formato = I18N.GetString(formato);
-			
-			try
-			{
-				formato = string.Format(formato, Retos.RivalSeleccionado.nombre, Retos.HistorialPartido.golesfavor , Retos.HistorialPartido.golescontra, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario);
-			}
-			catch(System.Exception e)
-			{
-				Debug.LogWarning("GUIFinalReto:Twitter: Error formatting " + e.Message);
-			}
+			string formato = ComponerMensaje("retos_tweet_cuerpo_", "Twitter");
 			
 			// The callback clears the guard and the loading overlay before reporting success or
 			// failure.
@@ -862,33 +899,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			string formato = string.Empty;
-			switch(Retos.TipoRetoActual)
-			{
-			case Retos.TipoReto.BOSS:
-				formato = "retos_facebook_cuerpo_boss";
-				break;
-			case Retos.TipoReto.LIGA:
-				formato = "retos_facebook_cuerpo_liga";
-				break;
-			case Retos.TipoReto.TORNEO:
-				formato = "retos_facebook_cuerpo_torneo";
-				break;
-			default:
-				formato = "retos_facebook_cuerpo_reto";
-				break;
-			}
-			
-			formato = I18N.GetString(formato);
-			
-			try
-			{
-				formato = string.Format(formato, Retos.RivalSeleccionado.nombre, Retos.HistorialPartido.golesfavor , Retos.HistorialPartido.golescontra, Config.Cuenta.codigosocio, Config.Cuenta.nombreusuario);
-			}
-			catch(System.Exception e)
-			{
-				Debug.LogWarning("GUIFinalReto:Facebook: Error formatting " + e.Message);
-			}
+			string formato = ComponerMensaje("retos_facebook_cuerpo_", "Facebook");
 
 			// FacebookStatusPosted clears _postingFacebook, which ends the wait below, and records
 			// failure from its success flag.
@@ -952,17 +963,12 @@
 	}
 
 	/// <summary>
-	/// The Twitter button is always hidden here, and the Facebook button shows only on a win by
-	/// goals. Penalties are not considered, and no match history counts as no win.
+	/// The Twitter button is always hidden here, and the Facebook button shows only on a win, by
+	/// goals or on penalties. No match history counts as no win.
 	/// </summary>
 	public void FinalizarAnimacionItems()
 	{
-		bool gane = false;
-
-		if (Retos.HistorialPartido != null)
-		{
-			gane = Retos.HistorialPartido.golesfavor > Retos.HistorialPartido.golescontra;
-		}
+		bool gane = DiferenciaFinal() > 0;
 					
 		NGUITools.SetActive(BotonTwitter, false);
 		NGUITools.SetActive(BotonFacebook, gane);
